While a conversation is open, a new set of messages replaces the list but the view does not move with it. Someone reading the latest message stays where they were, and anything that arrives after it lands below the visible area with no sign that it is there. The chat should keep showing the end of the conversation when the reader was already at the end. Someone who has scrolled up to older messages must not be moved, and opening a conversation should behave as it does now. Asking to go to the bottom of an empty conversation should simply do nothing.

SetItemsSource flattens Mensajes and hands the result to rvChat.ItemsSource, and that is all it does. It never looks at where the reader is in the list, before or after the swap. The only thing here that moves the list to its end is ViewModel_DragScrollToBottomRequested, which runs when the view model raises its event. Whether the view model raises that event after every reload still has to be checked, but the view should not depend on it: where the reader currently is in the list is something only the view knows.

Take the five-entry list the handler's comment refers to, two groups flattened to [A, a1, a2, B, b1], on a screen too small for all of it, with the reader at b1. A message b2 arrives, so the new list has six entries and b2 sits at index 5. Under the present lines the new list is assigned and nothing asks for index 5, so b2 probably ends up just under the visible area. Under the new lines the view notices that it was at the end before the swap, and afterwards it calls ScrollToPosition(5). If the reader had been up at a1 instead, the check says no and only the assignment happens, exactly as today.

The order matters. The question has to be asked before ItemsSource is replaced, because it concerns the list the reader was looking at. Once the longer list is laid out, someone who was at the old end is no longer at the end, and the answer would be wrong in precisely the case I care about. So SetItemsSource takes the answer first, assigns the list, and only then scrolls.

To decide whether the reader is at the end I use CanScrollVertically(1) on the recycler view, which says whether there is still something below. The alternative is to ask the layout manager for its last visible position and compare it with the item count, but that needs a cast to a particular layout manager type and ties this fragment to a choice that probably belongs to the layout. It would also count a last message showing only its top edge as being at the end. The scroll question is stricter and says what I mean.

On its own that call is not enough. A list with no rows cannot scroll down either, so an empty or not yet laid out list would look as if it were at its end, and opening a conversation would start jumping to the bottom. Requiring ChildCount to be above zero rules that out: the first fill finds no rows and leaves the position alone. A short conversation that fits entirely on screen does count as being at its end, which is right, since its reader sees the last message and would want to see the next one.

Simply scrolling to the end on every reload would be less code, but it would pull people away from older messages they are reading whenever Mensajes is replaced, which is worse than the present behaviour. Moving only those who are already at the end avoids that and needs no setting.

The scroll itself already exists in the event handler, so I move it into ScrollToBottom and let both the handler and SetItemsSource use it. One detail changes there. Today an assigned but empty list leads to ScrollToPosition(-1), because only null is checked. With the reload path, a conversation that had rows and is replaced by an empty one would reach that line too, so I also require at least one entry. For a list with entries the requested index is still Count - 1.

A test on a device or emulator should pin down four cases: at the end with one message more, where the new last entry becomes visible; scrolled up with one message more, where the list is not sent to the end; the first fill, where no scroll is requested; and a replacement by an empty list, where nothing is requested either. The event should still take a filled list to its last entry wherever the reader is.

@@ -2,7 +2,8 @@
  * Shows one conversation's messages for MiGestorConversacionesChatViewModel as a fragment in
  * MainViewModel's innerContent container. The view model exposes Mensajes as groups.
  * SetItemsSource flattens them into group keys, each followed by its messages, and assigns the
- * result to rvChat, whose MyGestorRecyclerAdapter picks a document layout per position. While
+ * result to rvChat, whose MyGestorRecyclerAdapter picks a document layout per position. If the
+ * end of the list is in view when Mensajes is replaced, the list moves on to its new end. While
  * resumed, the fragment listens to PropertyChanged and DragScrollToBottomRequested, shrinks the
  * toolbar title, and toggles the edit-subject menu item through PuedeEditarAsunto. OnPause undoes
  * all of this.
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// A new Mensajes value rebuilds the list and Title refreshes the toolbar title.
+        /// A new Mensajes value rebuilds the list, which follows its end if that was in view, and
+        /// Title refreshes the toolbar title.
         /// PuedeEditarAsunto invalidates the menu so OnPrepareOptionsMenu runs again.
         /// </summary>
         private void ViewModel_PropertyChange(object sender, PropertyChangedEventArgs e)
@@ -126,7 +128,14 @@
             if (this.ViewModel.Mensajes != null)
             {
                 if (this.rvChat != null)
-                this.rvChat.ItemsSource = this.GetFlattenedList(this.ViewModel.Mensajes.ToList());
+                {
+                    // Asked before the swap: it is about the list the reader is looking at, not
+                    // about the one that replaces it.
+                    var seguirAlFinal = this.EstaAlFinal();
+                    this.rvChat.ItemsSource = this.GetFlattenedList(this.ViewModel.Mensajes.ToList());
+                    if (seguirAlFinal)
+                        this.ScrollToBottom();
+                }
                
             }
         }
@@ -149,11 +158,26 @@
 
         private void ViewModel_DragScrollToBottomRequested(object sender, System.EventArgs e)
         {
+            this.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// True when rows are laid out and nothing is left below them. A conversation that fits on
+        /// screen whole counts as being at its end; a list without rows does not, so the first fill
+        /// leaves the position alone.
+        /// </summary>
+        private bool EstaAlFinal()
+        {
+            return this.rvChat.ChildCount > 0 && !this.rvChat.CanScrollVertically(1);
+        }
+
+        private void ScrollToBottom()
+        {
             // Relies on ItemsSource having been set by SetItemsSource as a List<object>. With the
             // five-entry list above it scrolls to index 4; nothing happens if no list has been
-            // assigned.
+            // assigned or if it is empty.
             var lista = (List<object>)this.rvChat.ItemsSource;
-            if (lista != null)
+            if (lista != null && lista.Count > 0)
             {
                 this.rvChat?.ScrollToPosition(lista.Count - 1);
             }
